Variables in the Excel wrapper can only be added at the end or removed, so their order is fixed by the order in which they were created. Anyone who wants a later variable to come earlier has to delete entries and set them up again, which is tedious and easy to get wrong.

Please let calling code move an existing variable, picked either by its view or by its name, to another position with all its settings intact. A position beyond either end should mean the nearest end, and an unknown name should be ignored, as it is for removal.

The wrapper keeps each variable as one position across eight parallel lists, and the class comment states the rule: position i in every list belongs to the same variable. That comment also names the only two ways the lists change shape. Adding appends to every list, and removing calls RemoveAt on every list at one index. Nothing lets a variable change its place, so the order is simply creation order with gaps closed up.

That matters because the order is something a user can see wherever the variables are walked in sequence, probably in the form and in the sheet that is set up from them. With Speed, Force and Torque created in that order, there is no call today that yields Torque, Speed, Force. The nearest route is to remove Speed and Force and create them again after Torque, and everything set on those two then has to be entered a second time. What I want is one operation that takes Torque to position 0 and leaves the other two behind it, untouched.

The natural shape is the one removal already has: a public method taking an IExcelVariable, which hands variable.Index to a private method working on raw indexes, and a second public method taking a name. I follow that pairing with MoveExcelVariable. The name form looks the variable up with FindVariableFromName and does nothing when the result is null, so an unknown name behaves as it does for removal. If two variables share a name, the first match is the one that moves, and a caller who needs the other can pass its view.

The alternative I consider is sorting, or storing a separate order number per variable. Sorting answers a different question, since the user wants an arbitrary order. An order number would mean a ninth list, and that changes what is saved with the document and would need an upgrade step. Moving the entries within the existing eight lists needs neither: the same lists hold the same encoded values, only in another sequence.

The risk in a move is misalignment. If one list is forgotten, a name ends up paired with another variable's direction or moniker, and nothing would complain. So the private MoveVariableData touches the same eight lists as RemoveVariableDataNoCommit, in the same order, which makes the two easy to compare by eye. The step for a single list is a small generic helper, MoveElement, because the lists hold strings, ints, bools and custom objects, and writing read, remove and insert eight times over would invite exactly that slip.

The meaning of the target index needs care, because taking an element out shifts everything after it. I define it as the final position in the list. Moving Speed from 0 to 2 first leaves Force, Torque, and inserting at 2 then gives Force, Torque, Speed, so Speed really is at 2. Moving Torque from 2 to 0 leaves Speed, Force and then gives Torque, Speed, Force. No correction of the index is needed in either direction.

For targets outside the list I clamp instead of throwing. A caller offering up and down steps will naturally pass the current index minus or plus one, and at the ends that gives -1 or the count. With three variables, -1 becomes 0 and 3 becomes 2. When the clamped target equals the current index, the method returns before it touches a list or commits, so pressing up on the first entry does not mark the document as changed.

The source index is different, because a bad one means the view is out of date. MoveElement reads list[oldIndex] before it removes anything, so an index past the end throws on the first list while all eight are still intact. A view whose index is still in range but now belongs to another variable cannot be detected. That hazard already exists for removal, where the comment warns about it. A move creates the same hazard, so that comment has to mention it, and the new method should tell callers to fetch views again afterwards.

After a real move I call Validate(true) and then ValidateExcelWrapper, as RemoveVariableData does. That commits the new order, and it also sweeps out variables whose objects have died. If such a variable sits ahead of the moved one, the moved one finishes one place lower than requested. I accept that: the relative order is still right, and skipping the sweep would make this the one list change with its own rules. The header comment and the class invariant both describe what changes the lists, so both need to include moves.

A test should give three variables distinct names, call strings, directions, sheet names, types and forced output flags, move one in each direction, and check every property of all three, not only the names. It should also cover both clamped ends, a move to the current position that leaves the order alone, an unknown name, and a saved and reopened document that keeps the new order.

@@ -2,9 +2,10 @@
  * Stores a list of Excel-linked variables for a part and keeps it consistent with the document's
  * dynamics objects. Each variable is spread across eight parallel lists that share one index.
  * Nested ExcelVariable objects are thin views that hold the wrapper and an index and read or write
- * those lists. Every setter and every removal runs Validate, which drops variables whose object
- * has died and then commits. Strings are stored through StoreString and read back through
- * LoadString, so names and call strings stay in their encoded form inside the lists.
+ * those lists. Every setter, every removal and every change of order runs Validate, which drops
+ * variables whose object has died and then commits. Strings are stored through StoreString and
+ * read back through LoadString, so names and call strings stay in their encoded form inside the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Invariant: the eight m_variable* lists always have the same length, and position i in each
-    /// list belongs to the same variable. Adding appends to every list, and removing calls RemoveAt
-    /// on every list at one index, so the lists stay aligned.
+    /// list belongs to the same variable. Adding appends to every list, removing calls RemoveAt on
+    /// every list at one index, and moving takes every list's entry from one index to the same new
+    /// index, so the lists stay aligned.
     /// </summary>
     public class ExcelWrapper : DynamicsCustomWrapper<ExcelWrapper>
     {
@@ -193,8 +195,8 @@
 		// Remove data at specific index from all member lists
 		public void RemoveExcelVariable(IExcelVariable variable)
 		{
-			// Uses the index the view holds. A view taken before another removal may now point at
-			// a different variable or past the end.
+			// Uses the index the view holds. A view taken before another removal or a move may now
+			// point at a different variable or past the end.
 			RemoveVariableData(variable.Index);
 		}
 
@@ -223,6 +225,26 @@
 			// whose objects have died.
 			Validate(true);
 			ValidateExcelWrapper();
+		}
+
+		/// <summary>
+		/// Moves a variable, with all its attributes, so that it ends up at newIndex. A position
+		/// beyond either end means the nearest end. Views taken before the move hold old indexes
+		/// and should be fetched again.
+		/// </summary>
+		public void MoveExcelVariable(IExcelVariable variable, int newIndex)
+		{
+			MoveVariableData(variable.Index, newIndex);
+		}
+
+		public void MoveExcelVariable(string name, int newIndex)
+		{
+			// An unknown name is ignored silently. With duplicate names the first one is moved.
+			IExcelVariable move = FindVariableFromName(name);
+			if (move != null)
+			{
+				MoveExcelVariable(move, newIndex);
+			}
 		}
 
 		private void RemoveVariableData(int index)
@@ -245,6 +267,37 @@
 			m_variableIndexNames.RemoveAt(index);
 			m_variableTypes.RemoveAt(index);
 			m_variableForcedOutput.RemoveAt(index);
+		}
+
+		private void MoveVariableData(int oldIndex, int newIndex)
+		{
+			if (newIndex >= NumVariables)
+				newIndex = NumVariables - 1;
+			if (newIndex < 0)
+				newIndex = 0;
+			// Nothing changes, so there is nothing to commit.
+			if (newIndex == oldIndex)
+				return;
+
+			// Moves the same position in all eight lists to keep them aligned.
+			MoveElement(m_variableCallStrings, oldIndex, newIndex);
+			MoveElement(m_variableNames, oldIndex, newIndex);
+			MoveElement(m_variableObjects, oldIndex, newIndex);
+			MoveElement(m_variableObjectMonikers, oldIndex, newIndex);
+			MoveElement(m_variableDirections, oldIndex, newIndex);
+			MoveElement(m_variableIndexNames, oldIndex, newIndex);
+			MoveElement(m_variableTypes, oldIndex, newIndex);
+			MoveElement(m_variableForcedOutput, oldIndex, newIndex);
+			Validate(true);
+			ValidateExcelWrapper();
+		}
+
+		private static void MoveElement<T>(List<T> list, int oldIndex, int newIndex)
+		{
+			// Reads first, so an index out of range throws before the list is changed.
+			T element = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, element);
 		}
 
 
